The compass does not always redraw when its layout changes. Assigning a new Margin, which one caller does when switching between 10 and 20, has no visible effect until something else forces a repaint. Resizing the control can leave the old picture in place, drawn around the old center. A control smaller than twice its Margin, or a negative Margin, gives the circle a negative size or pushes it past the client area, and the needle collapses into a flat line. Margin changes and resizes should repaint at once, and small or negative margins should still give a sensible compass.

Everything OnPaint draws comes from two inputs: the client size and Margin. `size` is the smaller client dimension and `circleSize` is `size - 2 * this.Margin`. The circle's bounding box, the letter positions and the needle corners all follow from those values and from the client center. Bearing already handles its own repaint, because its setter calls Invalidate. The other two inputs do not.

Margin is an auto-property. The constructor comment even says the setter does not invalidate, so a later change only shows on the next repaint. One caller sets Margin to 10 in one place and to 20 in another, probably to switch the look at runtime. After such a switch the old circle stays on screen until something unrelated, such as a new bearing, triggers a paint. The value is set but nothing tells the control to redraw.

Resizing has the same kind of gap. OnResize passes the new client size to the buffering helper, which is right, because OnPaint draws into that helper's Graphics. But a plain Control has ResizeRedraw off by default, so Windows only invalidates newly exposed strips when the control grows, and nothing at all when it shrinks. The compass is centered, so every pixel moves on a resize. With a partial repaint, the stale image stays in the untouched area and new strokes appear only in the exposed strip. Under docking or anchoring this shows up quickly.

The third weakness is in the geometry. Nothing keeps `circleSize` non-negative. Take a 30x30 client with the default Margin 20. Today `size` is 30 and `circleSize` is -10, so the ellipse rectangle is (20, 20, -10, -10), an inverted box. With the center at (15, 15), the needle's top y is 15 - (-5) - 5 = 15 and its bottom y is 15 + (-5) + 5 = 15. All four corners lie on one horizontal line, so the needle is a flat sliver and shows no bearing at all. A negative Margin goes the other way: `circleSize` grows larger than `size`, and the circle runs past the square the letters sit in and off the client area.

For the repaint problems I will give Margin a private backing field. Its setter will invalidate when the value actually changes, mirroring the Bearing setter. Assigning the same value again will leave the control alone, so callers that set Margin on every update do not cause needless repaints. In OnResize I will call Invalidate right after ProcessResize. Another option is setting ControlStyles.ResizeRedraw in the constructor. Calling Invalidate next to ProcessResize makes the order explicit, since the buffer is resized before the paint it schedules. It also keeps both resize concerns in one place. The constructor still assigns Margin = 20. Because the field starts at 0, that assignment now calls Invalidate, but before a handle exists that is a no-op. The constructor comment that says the setter does not invalidate becomes false and has to be rewritten.

For the geometry I will not reject bad values in the setter. Throwing from a property the designer and callers assign freely would add a new exception. It also would not help with the control being resized below twice a perfectly valid margin. Instead OnPaint will use a drawing margin clamped between 0 and `size / 2`. The stored Margin stays exactly what the caller set, and the getter still returns it. Only the drawing adapts to the space it has. With the clamp, `circleSize` is always between 0 and `size`: for an odd size such as 31 with Margin 20, the drawing margin is 15 and `circleSize` is 1. For a zero-size client, as when minimized, everything is 0. I will call the local `drawMargin` so it is not confused with the new field.

Now the same 30x30 client with Margin 20 under the new lines. `drawMargin` is 15 and `circleSize` is 0, so the ellipse box is (15, 15, 0, 0). The needle's top y is 15 - 0 - 5 = 10 and its bottom y is 15 + 0 + 5 = 20. That gives a short needle that still points along the bearing. For the worked example in the comment, a 200x150 client with Margin 20, the clamp does not bite: `drawMargin` is 20, `circleSize` stays 110 and the box still starts at (45, 20). So ordinary layouts, including the caller's values 10 and 20 on any reasonably sized control, look exactly as they do now.

Callers will notice two things. Setting Margin to a different value now repaints the control, and resizing always redraws the whole compass. Degenerate sizes and negative margins now draw a collapsed but upright compass instead of an inverted box. Reading Margin still returns what was assigned, and every existing assignment still compiles.

A test should pin a few things down. Setting Margin to a new value should invalidate the control, and setting it to the current value should not. A resize should invalidate the whole client rectangle. Painting a 30x30 control with Margin 20 should give a circle size of 0 and a needle spanning y 10 to 20. Painting a 200x150 control with Margin 20 should still give a 110-pixel circle at (45, 20). A negative Margin should draw the circle as if the margin were 0.

@@ -28,6 +28,11 @@
         private double? bearing = null;
 
         /// <summary>
+        /// Gap in pixels between the circle and the edge of the square the letters sit in.
+        /// </summary>
+        private int margin;
+
+        /// <summary>
         /// Double buffering helper object.
         /// </summary>
         private DoubleBufferingHelper doubleBufferingHelper = new DoubleBufferingHelper();
@@ -38,8 +43,7 @@
         public SimpleCompassCtrl()
         {
             // Default gap in pixels between the circle and the edge of the square the letters sit
-            // in; the Margin setter does not invalidate, so a later change shows only on the next
-            // repaint.
+            // in; a later change through the Margin setter repaints the control at once.
             this.Margin = 20;
         }
 
@@ -61,7 +65,20 @@
         /// <summary>
         /// Margin.
         /// </summary>
-        public int Margin { get; set; }
+        public int Margin
+        {
+            get { return this.margin; }
+            // Margin drives the whole layout, so a new value repaints like a new bearing does;
+            // assigning the current value again leaves the control alone.
+            set
+            {
+                if (this.margin != value)
+                {
+                    this.margin = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Called when the background needs painting.
@@ -84,8 +101,12 @@
             // Worked example for a 200x150 client and Margin 20: size is 150, circleSize is 110,
             // and the circle's bounding box starts at (45, 20), so it is centered in both
             // directions.
+            // The margin used for drawing is kept between 0 and half of size, so a control smaller
+            // than twice its Margin shrinks the circle to a point instead of turning its bounding
+            // box inside out, and a negative Margin cannot push the circle past the client area.
             int size = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
-            int circleSize = size - 2 * this.Margin;
+            int drawMargin = Math.Max(0, Math.Min(this.Margin, size / 2));
+            int circleSize = size - 2 * drawMargin;
             int x = this.ClientSize.Width / 2;
             int y = this.ClientSize.Height / 2;
             this.doubleBufferingHelper.Graphics.DrawEllipse(PaintResources.BlackPen, new Rectangle((this.ClientSize.Width - circleSize) / 2, (this.ClientSize.Height - circleSize) / 2, circleSize, circleSize));
@@ -137,6 +158,10 @@
             // Passes the new client size to the buffering helper whose Graphics OnPaint draws
             // into.
             this.doubleBufferingHelper.ProcessResize(this.ClientSize.Width, this.ClientSize.Height);
+            // Every position in OnPaint depends on the client size, and a plain Control does not
+            // repaint its whole area on resize, so the picture is invalidated here to redraw it
+            // around the new center.
+            this.Invalidate();
         }
     }
 }
